The debug list of selectables on the doom reset screen gives each control's navigation mode but not where moving up, down, left or right from it leads. When keyboard or controller focus gets stuck or leaves the screen, the log cannot explain why. Each listed control should also report its destination in all four directions. A destination in the same list should be easy to match to its entry, one elsewhere should be recognisable as such, and inactive destinations and directions that lead nowhere should be clear. The existing details on each line should stay as they are.

The selectable list exists so that someone reading the log can work out how the doom reset screen behaves for a player who moves through it by direction rather than by pointer. For that reader the navigation part of each entry is the most interesting one, and it is also the thinnest. LogSelectable writes selectable.navigation.mode next to the label, and that is all it says about movement.

A mode on its own answers very little. Explicit says that somebody wired the links by hand, not what they point at. Automatic says that Unity searches by position, not what it finds. Two buttons can print the same mode while one leads to its neighbour and the other leads nowhere, and the entries give no way to tell them apart.

Take a button at index 0 in Explicit mode whose down link is the control at index 1, whose right link is an inactive control at index 2, and whose other two links are empty. Today its entry carries its path, its component and state flags, the mode Explicit and its label. With the new text the same entry goes on with " targets: up=none, down=#1, left=none, right=#2 (inactive)". The dead end on the right is now readable straight from the line.

A second case is a button in Automatic mode whose upward search lands on a control that belongs to another screen. The present entry only says Automatic. The new one says "up=outside screen: " followed by the transform path of that control. This is the case I most want to expose, because focus that slips out of the screen is hard to recognise from inside it.

I get the targets from FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight rather than from the selectOnUp family on the Navigation struct. The struct fields only mean something in Explicit mode, so reading them would leave the other modes unexplained or, worse, print links that are not in force. The Find methods take the mode into account, and they are virtual, so a control that treats a direction specially answers for itself. With navigation switched off they return null, which becomes four times none.

For a target in the same list I print its index instead of its path. The index is already what LogSelectable puts at the start of every entry, so the reader can jump from one line to the other, and four full paths per control would bury the rest. That requires LogSelectable to know the whole array, so it takes the array and the index and picks out the element itself. It is private and the loop is where I adjust the call. The diagnostic patches call LogScreenSelectables with the widget, and that call is unaffected.

The inactive marker follows isActiveAndEnabled on the target. Unity refuses to move the selection to a control that is not active, so an explicit link to one looks fine in the editor and does nothing in play. I leave interactability out of the marker on purpose: an active control that is not interactable can still receive focus through an explicit link, and its own entry already prints IsInteractable. A destroyed target compares equal to null in Unity, so it also reads as none, which matches what the player experiences.

One limit deserves to be kept in mind. For a control that is itself hidden, an automatic search still runs from wherever its rectangle happens to be, so its targets are a guess about a layout that may not be final. I still print them, because the same entry shows activeInHierarchy and the reader can weigh them accordingly. Leaving them out would hide explicit links, which are valid information even on a hidden control.

The new wording goes at the very end of the entry, after the label, so everything printed before it keeps its content and order. Anyone searching the log for existing text still finds it; only something that expects the line to end with the label would notice. The strings are private constants beside OwnerScreenFieldName, because they are only ever logged and never spoken, so localisation has nothing to do with them. The summary at the top of the file also has to mention the targets, since it describes what each entry contains.

A test needs live Unity objects, so it probably belongs in a play mode run. It should pin down an explicit link inside the array giving its index, one outside giving the path with the outside wording, an inactive target getting the suffix in both cases, and mode None giving none in every direction. A control linked to itself is worth including too, since it should simply report its own index. The null entry should still produce only its existing message, because that check returns before any lookup happens.

@@ -4,7 +4,8 @@
  * LogWidgetHierarchy logs the widget's full transform path and resets the flag that limits the
  * spoken owner-screen failure to once. LogScreenSelectables finds the owning UiScreenBhv, reads
  * its private m_OwnerScreen GameObject by reflection, and logs every Selectable beneath the screen
- * with its state and first visible label.
+ * with its state, its first visible label and the selectables that moving up, down, left and right
+ * from it leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     {
         private const string OwnerScreenFieldName = "m_OwnerScreen";
 
+        // Navigation target text is only logged, never spoken, so it is not localized.
+        private const string NavigationTargetsLogFormat = " targets: up={0}, down={1}, left={2}, right={3}";
+        private const string NavigationTargetIndexLogFormat = "#{0}";
+        private const string NavigationTargetOutsideLogFormat = "outside screen: {0}";
+        private const string NavigationTargetInactiveLogSuffix = " (inactive)";
+        private const string NavigationTargetNoneLog = "none";
+
         private static readonly System.Reflection.FieldInfo OwnerScreenField =
             AccessTools.Field(typeof(UiScreenBhv), OwnerScreenFieldName);
 
@@ -87,7 +95,7 @@
 
             for (int index = 0; index < selectables.Length; index++)
             {
-                LogSelectable(selectables[index], index);
+                LogSelectable(selectables, index);
             }
 
             ScreenTextSnapshot.LogSceneContext(Dd2Keys.BossDialogRootsSpeech);
@@ -132,8 +140,13 @@
             }
         }
 
-        private static void LogSelectable(Selectable selectable, int index)
-        {
+        /// <summary>
+        /// Logs the entry at the given index. The whole list is passed so that navigation targets
+        /// can be named by their own index in it.
+        /// </summary>
+        private static void LogSelectable(Selectable[] selectables, int index)
+        {
+            Selectable selectable = selectables[index];
             if (selectable == null)
             {
                 ModLog.LogNotice(string.Format(Dd2Keys.BossDialogSelectableNullLogFormat, index));
@@ -144,7 +157,42 @@
                 string.Format(Dd2Keys.BossDialogSelectableLogFormat, index, DescribeTransform(selectable.transform)) +
                 string.Format(Dd2Keys.BossDialogComponentLogFormat, selectable.GetType().Name, selectable.gameObject.activeInHierarchy) +
                 string.Format(Dd2Keys.BossDialogStateLogFormat, selectable.isActiveAndEnabled, selectable.IsInteractable()) +
-                string.Format(Dd2Keys.BossDialogNavigationLabelLogFormat, selectable.navigation.mode, GetBestVisibleText(selectable)));
+                string.Format(Dd2Keys.BossDialogNavigationLabelLogFormat, selectable.navigation.mode, GetBestVisibleText(selectable)) +
+                DescribeNavigationTargets(selectable, selectables));
+        }
+
+        /// <summary>
+        /// Uses Unity's own directional lookups, so the result respects the navigation mode and any
+        /// override in the control. For a hidden control in an automatic mode the result depends on
+        /// its current position, which may not be final.
+        /// </summary>
+        private static string DescribeNavigationTargets(Selectable selectable, Selectable[] selectables)
+        {
+            return string.Format(
+                NavigationTargetsLogFormat,
+                DescribeNavigationTarget(selectable.FindSelectableOnUp(), selectables),
+                DescribeNavigationTarget(selectable.FindSelectableOnDown(), selectables),
+                DescribeNavigationTarget(selectable.FindSelectableOnLeft(), selectables),
+                DescribeNavigationTarget(selectable.FindSelectableOnRight(), selectables));
+        }
+
+        /// <summary>
+        /// Names a target by its index in the logged list, or by its transform path when it is not
+        /// in the list, and marks it when it is inactive and so cannot take the selection.
+        /// </summary>
+        private static string DescribeNavigationTarget(Selectable target, Selectable[] selectables)
+        {
+            if (target == null)
+            {
+                return NavigationTargetNoneLog;
+            }
+
+            int targetIndex = Array.IndexOf(selectables, target);
+            string description = targetIndex >= 0
+                ? string.Format(NavigationTargetIndexLogFormat, targetIndex)
+                : string.Format(NavigationTargetOutsideLogFormat, DescribeTransform(target.transform));
+
+            return target.isActiveAndEnabled ? description : description + NavigationTargetInactiveLogSuffix;
         }
 
         /// <summary>
